Placing a two-cell or four-cell building whose extra cells fall off the map currently fails in a damaging way. The bill, its objects, the type counter and the base map cell are all written before the first out-of-range cell throws. The exception is only printed, and the caller still gets the bill index back. A dry run at the same spot reports success. Demolishing such a half-built bill then fails the same way and leaves it enabled.

A build or dry run whose footprint does not fit the map should fail cleanly before anything is written. A real build should tell the player why.

SimKentiku places a building of a given shape at (TX, TY). Shape 0 covers one cell. Shape 1 also covers (TX - 1, TY), shape 2 also covers (TX, TY - 1), and shape 3 covers the 2x2 block up and to the left. The method checks for a free bill slot, enough object slots and, for residences, a human slot and a resident. It never checks whether the extra cells exist on the map. MapIndex and MapData are jagged arrays indexed as [x][y], and nothing guards an index of -1 or one past the end.

In build mode the order of work makes this serious. By the time the map cells are written, a lot has already happened. BillEnabled is set, KentikuNumber has been incremented and the company flag may be raised. The main and extra objects are enabled, ObjecMax is recomputed and BillMax may have grown. MapIndex[TX][TY] is written next, and then the write to MapIndex[TX - 1][TY] throws for a shape 1 building at TX = 0.

The catch block only prints the exception, and ret already holds the bill index, so the caller believes the build succeeded. AddHuman never runs, the fences are not redone, and KaishaPList is not rebuilt. The result is an enabled bill with a single map cell and no resident.

The damage carries into demolition. That path reads the stored point and writes MapIndex[BillPointX - 1] for the same shape, so it throws again. By then DelHuman has run and the extra objects are disabled, but the lines that clear ObjecEnabled for the main object and BillEnabled for the bill come after the map reset. The bill stays enabled permanently.

The dry run (TMode 2) gives the wrong answer for the same reason. Its re-evaluated condition checks only BillIndex, opcnt and the resident conditions, so it returns the bill index for a spot where a real build would corrupt state.

Take a concrete case: shape 1, TX = 0, TY = 5, with free slots. Under the present lines a dry run returns the first free bill index. A real build enables that bill, writes MapIndex[0][5] = 3 and then throws on MapIndex[-1][5], returning the same index. Under the new lines both calls compute the footprint first and find (-1, 5) outside the map. The dry run returns -1. The build returns -1 after showing a message, and no bill, object, counter or map data has been touched.

A second case, shape 3 at (1, 1), covers (1, 1), (0, 1), (1, 0) and (0, 0), all inside the map. That must behave exactly as today: same map writes, same fences, same return value.

The fix has to happen before any state is written, so the check joins the existing gate that decides between committing and failing. That gate already combines BillIndex >= 0 and opcnt >= pcnt, so the footprint result becomes a third term there. The same term goes into the dry-run re-evaluation so the two stay in agreement.

For a real build, the failure messages already distinguish "no bill slot" from "object limit". I add a third branch before the generic "建築失敗" so the player learns that the spot is the problem, not the town's limits. A dry run stays silent, as it does today.

Checking bounds is only half the job, because the footprint is currently spelled out three times as if/else chains keyed on the shape: once for the placement map writes, once for the demolition reset and once for the fences. A fourth hand-written copy for the bounds check would invite drift. I describe each shape once instead, as a table of x and y offsets from the base point, and drive all four uses from it.

I keep the order shape 3 uses today: base, left, up, then up-left. The fence calls therefore run in the same sequence as now, which matters if SimFence looks at neighbours that were already redone. Any shape value outside 0 to 3 currently falls through every chain and touches only the base cell. The lookup maps such values to row 0, which keeps that behaviour.

I considered rejecting cells already occupied by another building, but that would break an existing use. Elsewhere the program dry-runs type 38 at an existing bill's own point to ask whether it could go there. An occupancy test would flip that answer, so I limit the check to the map bounds.

The sbyte narrowing of the stored point is also left alone. The check uses TX and TY, the same values the map writes use, so the bounds test matches what is actually written.

A few details keep behaviour and compilation stable. SimKentiku is static, so the table and helpers are private static. The footprint uses the shape of KentikuPointIndex[TPoint], the same expression the pcnt logic already reads. I do not assign tkatati early, because a failed build must still redo only the fence at (TX, TY), as the existing fence comment says. The shape index lives in one local declared at the top of the method, so the placement, demolition and fence blocks can all reuse it without clashing scopes. In demolition I use tx, ty and tkatati, which are assigned from the stored bill just above and hold the same values the old expressions read.

A test should cover a shape 1 build at x = 0 and a shape 2 build at y = 0. Each should return -1 in both build and dry-run modes, with BillEnabled, KentikuNumber, ObjecEnabled, BillMax and every map cell unchanged. A shape 3 build at (1, 1) should write MapIndex 3 and the bill index into all four cells. Demolishing it should reset all four to 0 and 1 and free the bill. The existing in-map builds, such as a castle build and type 27 at (x - 3, y), should keep returning the same bill indices.

@@ -10,7 +10,8 @@
         {
             // TMode 0 builds at (TX, TY), 2 runs the same checks without placing anything, and 1
             // and 3 demolish the building on that cell. It returns the bill index on a build or a
-            // passing check, -1 when either fails, and 0 after a demolition. BillIndex and
+            // passing check, -1 when either fails, and 0 after a demolition. A build or check
+            // also fails when any cell of the shape lies outside the map. BillIndex and
             // HumanIndex are overwritten in every mode.
             int i;
             int j;
@@ -18,6 +19,7 @@
             int tx = TX;
             int ty = TY;
             int tkatati = 0;
+            int tcell = 0;
 
             try
             {
@@ -181,8 +183,13 @@
                         tzyumin = 0;
                     }
 
+                    // 建物形状が地図からはみ出さないか
+                    // Every cell the shape covers is checked before anything is written, so a
+                    // building at the map edge fails cleanly instead of throwing halfway through.
+                    int tinmap = KentikuCellInMap(KentikuKatati[KentikuPointIndex[TPoint]], TX, TY);
+
                     // 居住者と建物のインデックス番号があるなら
-                    if (BillIndex >= 0 && opcnt >= pcnt)
+                    if (BillIndex >= 0 && opcnt >= pcnt && tinmap == 1)
                     {
                         // A residence additionally needs a free human slot and a resident;
                         // anything else needs only a bill slot and enough objects.
@@ -412,27 +419,13 @@
                                 }
 
                                 // マップ
-                                MapIndex[TX][TY] = 3;
-                                MapData[TX][TY] = (short)BillIndex;
-
-                                if (KentikuKatati[BillKentiku[BillIndex]] == 1)
-                                {
-                                    MapIndex[TX - 1][TY] = 3;
-                                    MapData[TX - 1][TY] = (short)BillIndex;
-                                }
-                                else if (KentikuKatati[BillKentiku[BillIndex]] == 2)
-                                {
-                                    MapIndex[TX][TY - 1] = 3;
-                                    MapData[TX][TY - 1] = (short)BillIndex;
-                                }
-                                else if (KentikuKatati[BillKentiku[BillIndex]] == 3)
-                                {
-                                    MapIndex[TX - 1][TY] = 3;
-                                    MapData[TX - 1][TY] = (short)BillIndex;
-                                    MapIndex[TX][TY - 1] = 3;
-                                    MapData[TX][TY - 1] = (short)BillIndex;
-                                    MapIndex[TX - 1][TY - 1] = 3;
-                                    MapData[TX - 1][TY - 1] = (short)BillIndex;
+                                // Every cell of the shape gets MapIndex 3 and the bill index, in
+                                // the order listed in KentikuCellX and KentikuCellY.
+                                tcell = KentikuCellIndex(tkatati);
+                                for (i = 0; i < KentikuCellX[tcell].Length; i++)
+                                {
+                                    MapIndex[TX + KentikuCellX[tcell][i]][TY + KentikuCellY[tcell][i]] = 3;
+                                    MapData[TX + KentikuCellX[tcell][i]][TY + KentikuCellY[tcell][i]] = (short)BillIndex;
                                 }
 
                                 if (tmode == 1)
@@ -467,6 +460,10 @@
                         {
                             AddMessage(1, 0, "ｵﾌﾞｼﾞｪｸﾄ数の限界です");
                         }
+                        else if (tinmap == 0)
+                        {
+                            AddMessage(1, 0, "ここには建てられません");
+                        }
                         else
                         {
                             AddMessage(1, 0, "建築失敗");
@@ -477,7 +474,7 @@
                     // build would use, without touching bill, object or map data.
                     if (TMode == 2)
                     {
-                        if (BillIndex >= 0 && opcnt >= pcnt)
+                        if (BillIndex >= 0 && opcnt >= pcnt && tinmap == 1)
                         {
                             if (tmode == 0 || (tmode == 1 && HumanIndex >= 0 && tzyumin >= 0))
                             {
@@ -548,28 +545,13 @@
                             ObjecFukidasiPlus[BillObjec[BillIndex]][i] = 0;
                         }
 
-                        MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex]] = 0;
                         // Every cell the shape covered is reset to MapIndex 0 and MapData 1,
                         // mirroring the placement.
-                        MapData[BillPointX[BillIndex]][BillPointY[BillIndex]] = 1;
-                        if (KentikuKatati[BillKentiku[BillIndex]] == 1)
-                        {
-                            MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 0;
-                            MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 1;
-                        }
-                        else if (KentikuKatati[BillKentiku[BillIndex]] == 2)
-                        {
-                            MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 0;
-                            MapData[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 1;
-                        }
-                        else if (KentikuKatati[BillKentiku[BillIndex]] == 3)
-                        {
-                            MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 0;
-                            MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex]] = 1;
-                            MapIndex[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 0;
-                            MapData[BillPointX[BillIndex]][BillPointY[BillIndex] - 1] = 1;
-                            MapIndex[BillPointX[BillIndex] - 1][BillPointY[BillIndex] - 1] = 0;
-                            MapData[BillPointX[BillIndex] - 1][BillPointY[BillIndex] - 1] = 1;
+                        tcell = KentikuCellIndex(tkatati);
+                        for (i = 0; i < KentikuCellX[tcell].Length; i++)
+                        {
+                            MapIndex[tx + KentikuCellX[tcell][i]][ty + KentikuCellY[tcell][i]] = 0;
+                            MapData[tx + KentikuCellX[tcell][i]][ty + KentikuCellY[tcell][i]] = 1;
                         }
 
                         // The main object and the bill slot are freed last. Neither BillMax nor
@@ -586,20 +568,10 @@
                 {
                     if (TKansei == 0)
                     {
-                        SimFence(tx, ty, 0, 0);
-                        if (tkatati == 1)
-                        {
-                            SimFence(tx - 1, ty, 0, 0);
-                        }
-                        else if (tkatati == 2)
-                        {
-                            SimFence(tx, ty - 1, 0, 0);
-                        }
-                        else if (tkatati == 3)
-                        {
-                            SimFence(tx - 1, ty, 0, 0);
-                            SimFence(tx, ty - 1, 0, 0);
-                            SimFence(tx - 1, ty - 1, 0, 0);
+                        tcell = KentikuCellIndex(tkatati);
+                        for (i = 0; i < KentikuCellX[tcell].Length; i++)
+                        {
+                            SimFence(tx + KentikuCellX[tcell][i], ty + KentikuCellY[tcell][i], 0, 0);
                         }
                     }
                 }
@@ -631,6 +603,62 @@
             }
 
             return ret;
+        }
+
+        // 建物形状ごとの占有ｾﾙ
+        // Offsets from the base point of every cell a shape covers, in the order the map and
+        // the fences are updated. Shape 1 adds the cell at x - 1, shape 2 the cell at y - 1, and
+        // shape 3 the 2x2 block up and to the left. Any other shape covers the base cell only.
+        private static readonly int[][] KentikuCellX = new int[][]
+        {
+            new int[] { 0 },
+            new int[] { 0, -1 },
+            new int[] { 0, 0 },
+            new int[] { 0, -1, 0, -1 },
+        };
+        private static readonly int[][] KentikuCellY = new int[][]
+        {
+            new int[] { 0 },
+            new int[] { 0, 0 },
+            new int[] { 0, -1 },
+            new int[] { 0, 0, -1, -1 },
+        };
+
+        // 建物形状からｾﾙ表の行を得る
+        private static int KentikuCellIndex(int TKatati)
+        {
+            // Unknown shapes fall back to row 0, the single base cell.
+            if (TKatati < 0 || TKatati >= KentikuCellX.Length)
+            {
+                return 0;
+            }
+            return TKatati;
+        }
+
+        // 建物形状が地図に収まるか
+        private static int KentikuCellInMap(int TKatati, int TX, int TY)
+        {
+            // Returns 1 when every cell the shape covers at (TX, TY) lies inside MapIndex and
+            // MapData, and 0 otherwise.
+            int i;
+            int cx;
+            int cy;
+            int k = KentikuCellIndex(TKatati);
+
+            for (i = 0; i < KentikuCellX[k].Length; i++)
+            {
+                cx = TX + KentikuCellX[k][i];
+                cy = TY + KentikuCellY[k][i];
+                if (cx < 0 || cx >= MapIndex.Length || cx >= MapData.Length)
+                {
+                    return 0;
+                }
+                if (cy < 0 || cy >= MapIndex[cx].Length || cy >= MapData[cx].Length)
+                {
+                    return 0;
+                }
+            }
+            return 1;
         }
 
         // 建物の状態を使用中にする
